Breaking a water block, or the lower lava block, always plays either splash1 or splash2. The component has six splash clip slots, but splash3 to splash6 are never heard, because the integer random pick can only produce 1 or 2. The same two-way pick is repeated at every break.

Each break should play a splash chosen at random from all the clips actually assigned. Empty slots must never be picked, so that leaving some slots blank still gives an audible splash on every break. Nothing else about breaking should change.

Every place where a block breaks runs the same sound selection. It sets `audioer = Random.Range(1, 3)`, plays `splash1` when `audioer` is 1, and plays `splash2` when it is 2. Unity's integer overload of `Random.Range` excludes its upper bound, so the value is always 1 or 2. The comment above the lava copy says so outright: "only splash1 and splash2 play". The fields `splash3` to `splash6` are declared, serialized and can be assigned in the inspector, yet no code path reaches them. That is a plain selection bug, not a design choice. Nobody declares six clip slots and then means to use two.

The pick appears three times, in two slightly different indentations. It is in the lava branch of `OnTriggerExit` for non-top blocks, in the water branch that fires when `WaterPhysics.waterCount == 0`, and in the water branch that fires when a non-Chara collider leaves. Each copy has to be fixed in exactly the same way. Fixing them one by one would mean writing the corrected selection three times. It would also invite the three copies to drift apart again, as the mismatched indentation suggests they already did.

So I want one method that owns splash selection, and the three sites call it. It should be a public virtual method like the other members here, with a lower camel name in line with `goAway`. I'll call it `playSplash` and place it after `goAway`. It takes no arguments because everything it needs is a field: the six clips, `audioThing` and `audioer`.

The obvious minimal fix is to change the bound to `Random.Range(1, 7)` and add four more branches. The code itself almost suggests this. It has a real problem, though. Prefabs that were only ever set up with `splash1` and `splash2` would then pick an empty slot four times out of six. `PlayOneShot` with a null clip plays nothing and has Unity complain in the console. So the straightforward widening would turn an always-audible splash into a mostly silent one on any block where the extra slots were left blank. Those slots probably are blank on some blocks, since nothing ever needed them. Choosing only among assigned clips avoids that, and it keeps today's behaviour exactly on blocks that only have the first two set.

The method gathers the six clips into a local array in slot order and counts the non-null ones. It returns early if there are none. Otherwise it draws `Random.Range(0, assigned)`, which with the exclusive integer bound gives 0 to `assigned - 1`. It then walks the array again, stepping only over assigned entries, until it reaches the drawn one. That gives every assigned clip an equal chance, whatever gaps lie between them. I'll write this with plain loops, not anything from System.Linq. The file only imports UnityEngine and System.Collections, and loops fit its style.

`audioer` is a public field, and other scripts or the inspector may read it to see which splash played. I'll keep setting it, to the slot number of the clip that is played, 1 to 6. For the two clips that exist today the value means the same as before: 1 for `splash1`, 2 for `splash2`. When no clip is assigned, `audioer` is left untouched. That is the one small difference, and it is harmless because nothing plays in that case.

Here is a concrete example. Take a water block with all six slots assigned, leaving the last water block so that `WaterPhysics.waterCount == 0`. Today `audioer` comes out as 1 or 2 with about even odds, and one of two splashes plays. With the new method `assigned` is 6, the draw is 0 to 5, and each of the six clips plays about one time in six. `audioer` then holds a value from 1 to 6.

A second example is a block with only `splash1` and `splash2` set, the rest empty. Today the split is about half and half between the two. Under the new method `assigned` is 2 and the draw is 0 or 1. Draw 0 plays `splash1` and sets `audioer` to 1. Draw 1 plays `splash2` and sets it to 2. That is the same distribution as now, and no silent break. Blocks set up like this sound exactly as before.

An odd layout such as only `splash1` and `splash4` assigned also works. `assigned` is 2, and draw 1 skips the null entries at indices 1 and 2. It lands on index 3, playing `splash4` with `audioer` set to 4. The number stays the slot number, not the position among assigned clips, which is the more useful meaning for anyone reading the field.

A component added at runtime with `AddComponent<WaterBreak>()`, as one scene does, starts with every clip null. Today such a block hands a null clip to `PlayOneShot` on every break. With the new method it simply stays quiet. That difference is only visible as the absence of a console complaint, and it fits the same rule of never choosing an empty slot. I do not add any check on `audioThing`. The current code already assumes it is set, and the new method leaves that as it is.

Nothing around the three call sites moves. In the lava branch the tag, the layer change to 11, unparenting, `waterBreak` activation, the push to z 10 and both delayed `Destroy` calls stay in the same order. In the water branches, `Instantiate(dummy, ...)` still comes right before the sound. The z 10 push, `waterBreak` activation, `MainScript.waterKilled++` and the 1.5 s wait keep their existing order in each branch. The call sits exactly where the old selection sat, so the sound still starts on the same frame as before.

The lava comment claiming only `splash1` and `splash2` play becomes false with this change. I'll replace it with a short note that the splash comes from every assigned clip. The new method also gets a summary comment, like `Start` has, stating the 1 to 6 meaning of `audioer`. A second comment in the method explains why the exclusive upper bound is now correct. That matters because the misread bound is what caused this bug in the first place.

A test should pin down four things. With all six clips set, repeated calls eventually produce every `audioer` value from 1 to 6. With only `splash1` and `splash2` set, only 1 and 2 ever appear. With a gap such as `splash1` and `splash4`, only 1 and 4 appear. With no clips set, `audioer` keeps its previous value and nothing reaches the audio source. Seeding `Random.InitState` makes these runs repeatable.

@@ -138,20 +138,8 @@
 			gameObject.transform.parent = null;
 			waterBreak.parent = null;
 			waterBreak.gameObject.SetActive(true);
-			// Integer Random.Range(1, 3) returns only 1 or 2, so only splash1 and splash2 play.
-			audioer = Random.Range(1, 3);
-			if(audioer == 1)
-			{
-				audioThing.PlayOneShot(splash1);
-			}
-			else
-			{
-				if(audioer == 2)
-				{
-					audioThing.PlayOneShot(splash2);
-				}
-
-			}
+			// The splash is picked from every assigned splash clip.
+			playSplash();
 			Vector3 pos = parentTransform.position;
 			pos.z = 10;
 			parentTransform.position = pos;
@@ -169,19 +157,7 @@
 				parentTransform.gameObject.tag = "allDone2";
 				parentTransform.gameObject.layer = 11;
 				Instantiate(dummy, parentTransform.position, Quaternion.identity);
-				audioer = Random.Range(1, 3);
-				if(audioer == 1)
-			{
-				audioThing.PlayOneShot(splash1);
-			}
-			else
-			{
-				if(audioer == 2)
-				{
-					audioThing.PlayOneShot(splash2);
-				}
-
-			}
+				playSplash();
 			// z 10 moves the block out of the play plane until it is hidden, then z returns to 0
 			// for reuse.
 			Vector3 pos = parentTransform.position;
@@ -201,19 +177,7 @@
 				parentTransform.gameObject.tag = "allDone2";
 				parentTransform.gameObject.layer = 11;
 				Instantiate(dummy, parentTransform.position, Quaternion.identity);
-				audioer = Random.Range(1, 3);
-				if(audioer == 1)
-			{
-				audioThing.PlayOneShot(splash1);
-			}
-			else
-			{
-				if(audioer == 2)
-				{
-					audioThing.PlayOneShot(splash2);
-				}
-
-			}
+				playSplash();
 				MainScript.waterKilled++;
 				Vector3 pos = parentTransform.position;
 				pos.z = 10;
@@ -248,5 +212,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays one splash picked at random from every splash clip that is assigned, and stores its
+	/// slot number (1 to 6) in audioer. Does nothing if no splash clip is assigned.
+	/// </summary>
+	public virtual void playSplash()
+	{
+		AudioClip[] splashes = new AudioClip[] { splash1, splash2, splash3, splash4, splash5, splash6 };
+		int assigned = 0;
+		for(int i = 0; i < splashes.Length; i++)
+		{
+			if(splashes[i] != null)
+			{
+				assigned++;
+			}
+		}
+		if(assigned == 0)
+		{
+			return;
+		}
+		// Integer Random.Range excludes its upper bound, so 0 to assigned - 1 covers every
+		// assigned clip.
+		int pick = Random.Range(0, assigned);
+		for(int i = 0; i < splashes.Length; i++)
+		{
+			if(splashes[i] != null)
+			{
+				if(pick == 0)
+				{
+					audioer = i + 1;
+					audioThing.PlayOneShot(splashes[i]);
+					return;
+				}
+				pick--;
+			}
+		}
+	}
+
 		public virtual void Main() {}
 	}
